When a saved buddy tune is loaded, any number outside its allowed range, any expression weight that is out of range or not finite, a weight list of the wrong length and a badly formed name are all corrected silently. Someone who saves 30 fur shells gets 24 and is never told, so a tune that looks wrong in a fight is hard to explain. Loading the saved tune should leave one console warning that names the preset and lists each corrected value, before and after. A clean tune should log nothing. The corrected results, the saved format and the bench's own loads should stay as they are.

Sanitize is where a loaded tune is made safe, and it does so without a word. The shell count goes through Mathf.Clamp and is assigned back over itself, the horn counts and the mote numbers go the same way, and the float controls are written back only where clamped differs from v. In every case the loaded value is gone once the assignment runs, so nothing afterwards can say that the buddy on screen is not the one in the file.

The float loop already knows the answer: its test of clamped against v picks out exactly the values that change. The integer fields and the weight arrays make no such comparison. So I need each of those spots to notice a change, and one spot that knows which preset is being loaded to say so. LoadBaked is that spot, because it holds the label in how, which it already uses to name an unnamed preset.

I could log straight from Sanitize, but that is the wrong level. The bench calls it on a file just before writing it out with ToJson, and it also decodes bodies through FromJson, which probably ends in the same method. Warnings from there would carry no preset label and would appear during ordinary saving. Collecting the corrections in Sanitize and reporting them only from LoadBaked keeps those paths quiet. The fight code takes its tune from LoadBaked, so it gets the warning without any change of its own.

I also want a plain warning and not a failure. A corrected preset is still applied, and treating it as unreadable would mislead whoever reads the console. Debug.LogWarning comes from UnityEngine, which the file already relies on. I send one message per load with one correction per line, because a badly damaged weight list can produce dozens of entries, and dozens of separate warnings would bury everything else.

The collected list lives on the file object, which is itself what JsonUtility writes. A private field is not serialised by default, and I mark it NonSerialized as well so that the intent is plain. The saved tune therefore gains no key. Sanitize clears the list on entry, so the list always describes the latest run. A second run over values that are already corrected leaves it empty, which fits the existing promise that running it twice changes nothing more.

Take a preset whose coat has shells at 30. Today Mathf.Clamp(30, 8, 24) stores 24 and the load finishes in silence. With the new code Hold stores the same 24 and records "form.coat.shells 30 -> 24", and LoadBaked prints that under a heading with the preset's label and a count of 1. A preset with 20 shells passes through Hold unchanged and records nothing, so if nothing else is off the console stays silent.

The weight arrays need slightly more care. A gain slot of 3 becomes 2.5 today, and it still does, with a note such as "anim.expr.gain[7] 3 -> 2.5" if it sits at index 7. A NaN slot becomes 1, and because NaN is unequal to everything, the plain comparison of the result with the input catches it without a special case. A list of 38 where VERBS is 40 gets one note about its length. The two padded slots read as 1 and stay 1, so they do not add a note each. A null array counts as 0 slots.

How the numbers are printed matters, since a value barely over its limit could round to the limit and give a line that reads as no change at all. I format floats with the round-trip specifier and the invariant culture, so the two sides differ whenever the values do and the decimal mark does not depend on the machine. Integers are printed as integers, not passed through a float, which would turn a very large count into an approximation. The name is compared with its cleaned form, with null treated as empty so that a missing name is not reported as a repair.

I leave the replacement of null parts out of the report. It supplies a whole default object and has no loaded value to show, and JsonUtility normally fills nested serialisable parts anyway, so for a loaded file it probably never happens. Fit has to stop being static to reach the list, and it takes a path so its notes can say which array they mean. It is private, and both of its calls are in Sanitize, so no caller elsewhere is affected.

A test should pin that a tune with 30 shells, a gain slot of 3 and a mote count of 60 loads as 24, 2.5 and 40 with a single warning that lists all three. It should check that a clean tune produces no warning, that a short gain list yields one length note and no slot notes, and that ToJson output holds no trace of the list. It is also worth checking that every factory default lies inside its control's range, because one that does not would now produce a warning on each load, and rightly so.

@@ -279,6 +279,12 @@
         public BuddyFx fx = new BuddyFx();
 
         /// <summary>
+        /// What the last Sanitize corrected, one entry per value as "path was -> now".
+        /// Never saved with the tune.
+        /// </summary>
+        [NonSerialized] readonly List<string> _repairs = new List<string>();
+
+        /// <summary>
         /// The newest body tune under Library/Lab, decoded over a copy of
         /// the factory tune, or an empty file. An empty file applies nothing.
         /// </summary>
@@ -298,6 +304,7 @@
                 {
                     file.name = how;
                 }
+                file.ReportRepairs(how);
                 return file;
             }
             catch (Exception e)
@@ -353,10 +360,11 @@
         /// <summary>
         /// Puts a file into a state every reader can trust: no null parts, each number in its
         /// control's range, fixed array lengths, a clean name. Running it twice changes nothing
-        /// more.
+        /// more. Each corrected value is noted, and LoadBaked reports the notes.
         /// </summary>
         public void Sanitize()
         {
+            _repairs.Clear();
             if (form == null) { form = new BuddyTune(); }
             if (anim == null) { anim = new BuddyAnim(); }
             if (fx == null) { fx = new BuddyFx(); }
@@ -394,49 +402,82 @@
                     if (clamped != v)
                     {
                         BuddyLabSchema.TrySet(tune, c.p, clamped);
+                        string part = group.root == 0 ? "form." : group.root == 1 ? "anim." : "fx.";
+                        Note(part + c.p, v, clamped);
                     }
                 }
             }
             if (form.coat == null) { form.coat = new BuddyTune.Coat(); }
             // The shell count is an int, so it is clamped here, to 8 through 24. A loaded 30
             // becomes 24.
-            form.coat.shells = Mathf.Clamp(form.coat.shells, 8, 24);
+            form.coat.shells = Hold("form.coat.shells", form.coat.shells, 8, 24);
             if (form.shapes == null) { form.shapes = new BuddyTune.Shapes(); }
             var sh = form.shapes;
             if (sh.hornCurved == null) { sh.hornCurved = new BuddyTune.HornT(); }
             if (sh.hornStraight == null) { sh.hornStraight = new BuddyTune.HornT(); }
             if (sh.hornSpiral == null) { sh.hornSpiral = new BuddyTune.HornT(); }
             // Each horn shape allows 0 to 2 horns, whatever the file held.
-            sh.hornCurved.count = Mathf.Clamp(sh.hornCurved.count, 0, 2);
-            sh.hornStraight.count = Mathf.Clamp(sh.hornStraight.count, 0, 2);
-            sh.hornSpiral.count = Mathf.Clamp(sh.hornSpiral.count, 0, 2);
+            sh.hornCurved.count = Hold("form.shapes.hornCurved.count", sh.hornCurved.count, 0, 2);
+            sh.hornStraight.count = Hold("form.shapes.hornStraight.count", sh.hornStraight.count, 0, 2);
+            sh.hornSpiral.count = Hold("form.shapes.hornSpiral.count", sh.hornSpiral.count, 0, 2);
             if (anim.expr == null) { anim.expr = new BuddyAnim.Expr(); }
             if (anim.face == null) { anim.face = new BuddyAnim.Face(); }
             // Fit rebuilds the array at exactly VERBS or IDLES slots. Extra slots are dropped, and
             // missing ones are padded with 1.
-            anim.expr.gain = Fit(anim.expr.gain, BuddyAnim.Expr.VERBS, 0f, 2.5f);
-            anim.expr.idleW = Fit(anim.expr.idleW, BuddyAnim.Expr.IDLES, 0f, 4f);
+            anim.expr.gain = Fit("anim.expr.gain", anim.expr.gain, BuddyAnim.Expr.VERBS, 0f, 2.5f);
+            anim.expr.idleW = Fit("anim.expr.idleW", anim.expr.idleW, BuddyAnim.Expr.IDLES, 0f, 4f);
             if (fx.motes == null) { fx.motes = new BuddyFx.Motes(); }
-            fx.motes.count = Mathf.Clamp(fx.motes.count, 4, 40);
-            fx.motes.colour = Mathf.Clamp(fx.motes.colour, 0, 2);
-            fx.motes.valeNearest = Mathf.Clamp(fx.motes.valeNearest, 0, 8);
-            name = CleanName(name);
+            fx.motes.count = Hold("fx.motes.count", fx.motes.count, 4, 40);
+            fx.motes.colour = Hold("fx.motes.colour", fx.motes.colour, 0, 2);
+            fx.motes.valeNearest = Hold("fx.motes.valeNearest", fx.motes.valeNearest, 0, 8);
+            string clean = CleanName(name);
+            if (clean != (name ?? "")) { _repairs.Add("name \"" + name + "\" -> \"" + clean + "\""); }
+            name = clean;
             kind = Kind;
         }
 
         /// <summary>
         /// Out-of-range slots and non-finite values become 1. The rest are clamped, so 3 with hi
-        /// 2.5 becomes 2.5.
-        /// </summary>
-        static float[] Fit(float[] a, int n, float lo, float hi)
-        {
+        /// 2.5 becomes 2.5. A wrong length is noted once, not once per padded slot.
+        /// </summary>
+        float[] Fit(string path, float[] a, int n, float lo, float hi)
+        {
+            int had = a != null ? a.Length : 0;
+            if (had != n) { _repairs.Add(path + " " + had + " slots -> " + n); }
             var o = new float[n];
             for (int i = 0; i < n; i++)
             {
                 float x = a != null && i < a.Length ? a[i] : 1f;
                 o[i] = float.IsNaN(x) || float.IsInfinity(x) ? 1f : Mathf.Clamp(x, lo, hi);
+                // NaN differs from everything, so a replaced NaN is noted too.
+                if (o[i] != x) { Note(path + "[" + i + "]", x, o[i]); }
             }
             return o;
+        }
+
+        /// <summary>Clamps a whole number and notes it when the clamp moved it.</summary>
+        int Hold(string path, int v, int min, int max)
+        {
+            int held = Mathf.Clamp(v, min, max);
+            if (held != v) { _repairs.Add(path + " " + v + " -> " + held); }
+            return held;
+        }
+
+        /// <summary>
+        /// Round-trip digits, so a value just past its limit does not print as the limit.
+        /// </summary>
+        void Note(string path, float was, float now)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            _repairs.Add(path + " " + was.ToString("R", inv) + " -> " + now.ToString("R", inv));
+        }
+
+        /// <summary>One warning for the whole preset, or nothing when it loaded clean.</summary>
+        void ReportRepairs(string label)
+        {
+            if (_repairs.Count == 0) { return; }
+            Debug.LogWarning(Kind + " " + label + ": corrected on load: " + _repairs.Count
+                + "\n  " + string.Join("\n  ", _repairs.ToArray()));
         }
 
         /// <summary>
